The JSON table reader only works when every cell is a string and every row is as long as the header. A number typed without quotes, a true/false, a null or a short row makes the lookups throw cast or index exceptions instead of returning data, and an empty table breaks the array getters too. The reader should take any such cell as text, treating missing or empty cells as empty text. It should also let callers fetch every key/value pair of one id in a single call, instead of one lookup per key.

The reader holds the whole deserialized table in m_data. Row 0 is the header, with keys from column 1 on. Every later row has its id in column 0 and its values in the matching columns. All four getters index that structure directly. They do (IList)m_data[0] or (IList)m_data[a], then (string)keyArray[a] or (string)keyArray[0], and they assume the cell exists at that index.

Those casts are where the trouble starts. MiniJSON turns a bare number into a long or a double, true/false into a bool, and null into null. Only a quoted value comes back as a string. An explicit (string) cast on a boxed long throws InvalidCastException. Take a table authored as [["id","ja","en"],[1,"はい","yes"]]: GetIdArray throws on the first data row, because its id is a number. The lookups share a second weak spot. They index keyArray[a] without checking the row's length. With [["id","ja","en"],["001","はい"]], GetDataArray("en") throws ArgumentOutOfRangeException at the short row, though the natural answer is an empty string for that slot.

The empty cases also fail. If the document is an empty array, m_data[0] throws. If the header holds only the id column, GetKeyArray computes new string[0]. If m_data has no rows at all, GetIdArray computes new string[-1], which throws OverflowException.

I want one rule for reading a cell, applied everywhere. A helper takes a row and a column index. It returns "" when the row is missing, the index is outside the row, or the value is null. A string comes back unchanged. A bool comes back as "true" or "false", the way it is spelled in JSON. A nested list or object comes back as "", because no caller could use its type name. Any other value, which in practice means long or double, goes through System.Convert.ToString with CultureInfo.InvariantCulture. That way a value like 1.5 never turns into "1,5" on a machine with a comma locale. The culture needs a using for System.Globalization.

Around that helper I want two more small ones: FindKeyColumn for the header and FindIdRow for the ids. A third fetches row n as an IList, or null when it is missing or not a list. GetDataOne and GetDataArray both search the header in the same loop today, and GetDataOne also searches the ids. Moving those searches into shared helpers means the cell rule applies to them exactly as it does to the returned values. It also makes the first-match behaviour explicit in one place.

I could instead wrap each getter's body in try/catch and return "" or null on failure. That would hide the problem instead of reading the data. One numeric id would then blank out a whole GetIdArray result, not just that one cell. Converting cell by cell keeps every good cell usable.

I also considered converting the whole table to strings once, inside the Completed callback. That fixes the format at load time, though, and the callback's catch would swallow any surprise there. Converting at read time keeps the loading path exactly as it is, and m_data keeps the structure that callers and subclasses already read.

The observable results must not move for tables that already work. RenterixJsonString calls GetIdArray and GetDataArray(lang) once IsReadEnd is true. For all-string, full-length tables both still return the same arrays in the same order. GetDataArray still returns null for an unknown key or no data, and its comment stays true. GetDataOne still returns "" for no data, no key or no id. If a key repeats in the header, its first column still wins. If an id repeats, its first row still wins.

The newly tolerated shapes change as follows. GetDataOne("en", "1") on the numeric-id table used to throw during the id scan and now returns "yes". GetDataArray("en") on the short-row table returns [""] instead of throwing. GetKeyArray gives an empty array for an empty table or an id-only header. GetIdArray gives an empty array when m_data has no rows. Both still return null when nothing was loaded.

The cell rule has one subtle point. A number comes back in its canonical invariant form, not in the exact text of the source. 10 gives "10" and 0.5 gives "0.5", but 1.0 is parsed as a double and reads back as "1". I will put that in the helper's comment, so nobody expects the source text to round-trip. Anyone who needs "1.0" exactly should quote the value in the data.

The requested whole-row call is a new public method, GetRowData(id). It returns a Dictionary<string,string> of header key to cell text for the first row whose id matches, and null when the id is absent or nothing is loaded. Its null matches GetDataArray's, so the two feel alike to callers. A key that appears twice in the header keeps its first column, which matches what GetDataOne already answers for that key. Each cell goes through the same helper, so a short row yields "" for its missing keys instead of leaving them out. System.Collections.Generic is already imported, so no new using is needed for the dictionary. I will also widen the comment on m_data, so it says cells may be any JSON scalar and rows may be shorter than the header.

A test should load a small table mixing a long id, a double, a bool, a null cell and a short row, then check the arrays and single lookups against the values above. It should also cover an empty table, a header-only table, a repeated key and a repeated id to pin the first-match rule. One more check: GetRowData on the short row should return a dictionary with every header key, the missing ones mapped to "".

@@ -4,6 +4,7 @@
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using System.Collections.Generic;
+using System.Globalization;
 
 //////////////////////////////////////////////////
 //json
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Row 0 holds the keys from column 1 on; every later row holds its id in column 0 and its values
-  /// in the matching columns.
+  /// in the matching columns. Cells may be strings, numbers, booleans or null, and a row may be shorter
+  /// than the header; every getter reads cells as text, with missing or null cells as "".
   /// </summary>
   protected IList m_data;
 
@@ -39,28 +41,83 @@
   }
   public bool IsReadEnd() { return m_end; }
 
+  //セルの値を文字列として返す
+  // Out of range, null, list and object cells give "". Numbers come back in invariant form, so 1.0 reads as "1".
+  private static string CellText(IList row, int column)
+  {
+    if (row == null || column < 0 || column >= row.Count)
+    {
+      return "";
+    }
+    object value = row[column];
+    if (value == null || value is IList || value is IDictionary)
+    {
+      return "";
+    }
+    if (value is string)
+    {
+      return (string)value;
+    }
+    if (value is bool)
+    {
+      return (bool)value ? "true" : "false";
+    }
+    return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+  }
+
+  //指定した行を返す（範囲外・配列以外は null）
+  private IList GetRow(int index)
+  {
+    if (m_data == null || index < 0 || index >= m_data.Count)
+    {
+      return null;
+    }
+    return m_data[index] as IList;
+  }
+
+  //キーの列番号を返す（最初に一致した列、なければ -1）
+  private int FindKeyColumn(string key)
+  {
+    IList keyArray = GetRow(0);
+    if (keyArray != null)
+    {
+      for (int a = 1; a < keyArray.Count; a++)
+      {
+        if (CellText(keyArray, a) == key)
+        {
+          return a;
+        }
+      }
+    }
+    return -1;
+  }
+
+  //IDの行番号を返す（最初に一致した行、なければ -1）
+  private int FindIdRow(string id)
+  {
+    if (m_data != null)
+    {
+      for (int b = 1; b < m_data.Count; b++)
+      {
+        if (CellText(GetRow(b), 0) == id)
+        {
+          return b;
+        }
+      }
+    }
+    return -1;
+  }
+
   //設定したキー、IDに対応した文字列を返す
   public string GetDataOne(string key, string id)
   {
-    if (m_data != null)
+    int column = FindKeyColumn(key);
+    int row = column >= 0 ? FindIdRow(id) : -1;
+    if (row >= 0)
     {
-      IList keyArray = (IList)m_data[0];
-      for (int a=1 ; a< keyArray.Count;a++)
-      {
-        if ((string)keyArray[a] == key)
-        {
-          for (int b = 1; b < m_data.Count; b++)
-          {
-            keyArray = (IList)m_data[b];
-            if((string)keyArray[0] == id)
-            { 
-              return (string)keyArray[a];
-            }
-          } break;
-        }
-      }
+      return CellText(GetRow(row), column);
     }
-    // An empty string is also returned for no data, no key or no id.
+    // An empty string is also returned for no data, no key or no id, and for a cell the row lacks.
     return "";
   }
   //読み込んだjsonの１行目の配列を返す
@@ -68,12 +125,12 @@
   {
     if (m_data != null)
     {
-      IList keyArray = (IList)m_data[0];
+      IList keyArray = GetRow(0);
       // Column 0 of the header is dropped, so index 0 here is column 1.
-      string[] wkArray = new string[keyArray.Count - 1];
-      for (int a = 1; a < keyArray.Count; a++)
+      string[] wkArray = new string[keyArray != null && keyArray.Count > 1 ? keyArray.Count - 1 : 0];
+      for (int a = 1; a <= wkArray.Length; a++)
       {
-        wkArray[a - 1] = (string)keyArray[a];
+        wkArray[a - 1] = CellText(keyArray, a);
       }
 
       return wkArray;
@@ -85,11 +142,10 @@
   {
     if (m_data != null)
     {
-      string[] wkArray = new string[m_data.Count - 1];
+      string[] wkArray = new string[m_data.Count > 1 ? m_data.Count - 1 : 0];
       for (int a = 1; a < m_data.Count; a++)
       {
-        IList keyArray = (IList)m_data[a];
-        wkArray[a - 1] = (string)keyArray[0];
+        wkArray[a - 1] = CellText(GetRow(a), 0);
       }
 
       return wkArray;
@@ -101,25 +157,42 @@
   //設定したキー変数に対応したデータ配列を返す
   public string[] GetDataArray(string key)
   {
-    if (m_data != null)
+    int column = FindKeyColumn(key);
+    if (column >= 0)
     {
-      IList keyArray = (IList)m_data[0];
-      for (int a = 1; a < keyArray.Count; a++)
+      string[] wkArray = new string[m_data.Count - 1];
+      for (int b = 1; b < m_data.Count; b++)
       {
-        if ((string)keyArray[a] == key)
-        {
-          string[] wkArray = new string[m_data.Count - 1];
-          for (int b = 1; b < m_data.Count; b++)
-          {
-            keyArray = (IList)m_data[b];
-            wkArray[b - 1] = (string)keyArray[a];
-          }
-          return wkArray;
-        }
+        wkArray[b - 1] = CellText(GetRow(b), column);
       }
+      return wkArray;
     }
     // Null when the key is absent or nothing is loaded.
     return null;
   }
 
+  //設定したIDの行をキーと値の組で返す
+  // Null when the id is absent or nothing is loaded. A key repeated in the header keeps its first column,
+  // and keys past the end of a short row map to "".
+  public Dictionary<string, string> GetRowData(string id)
+  {
+    int row = FindIdRow(id);
+    if (row < 0)
+    {
+      return null;
+    }
+    IList keyArray = GetRow(0);
+    IList valueArray = GetRow(row);
+    Dictionary<string, string> wkData = new Dictionary<string, string>();
+    for (int a = 1; keyArray != null && a < keyArray.Count; a++)
+    {
+      string key = CellText(keyArray, a);
+      if (!wkData.ContainsKey(key))
+      {
+        wkData.Add(key, CellText(valueArray, a));
+      }
+    }
+    return wkData;
+  }
+
 };
